Picking in the AutoCAD editor from a non-modal form always hides that form until the using block ends. For tool windows that show live values, or that the user wants to keep in view while picking points, the form vanishing and reappearing is jarring and hides useful context. Callers should be able to ask for a non-modal form to stay on screen while focus moves to the editor, and get focus back on the form afterwards. Existing callers that pass only the control must behave exactly as they do now.

Right now the class handles three cases in its constructor. A null control gets nothing. A non-modal Form is hidden and ArxAPI.SetAutoCADFocus is called, then the constructor returns with m_interaction still null. Every other control, including a modal form, gets an editor user interaction started on the active document. Dispose reverses this: if m_interaction is set, it is ended and disposed; otherwise, if the control is a non-modal Form, form.Show() brings it back.

The gap is in the non-modal branch. Hiding is the only choice. For a form that is really a small tool window, hiding it is often not what the user wants: the point of a non-modal window is that it can stay open beside the drawing. The only thing actually needed to let the user pick in the editor is that AutoCAD has focus, and that is already done by ArxAPI.SetAutoCADFocus on its own line. The Hide call is separate from that, so keeping the form visible is a small, well-contained option.

I will add a second constructor that takes the control and a bool hideForm. The existing one-argument constructor chains to it with true, so it keeps its signature and its behaviour. The caller in the site-datum form, which writes using (new AcadEditorInput(this)), still compiles and still gets a hidden form that is shown again on Dispose. The flag is stored in a new private field, m_hideForm, which defaults to true. Dispose reads that field, so it undoes exactly what the constructor did.

Another option the code suggests is to send non-modal forms through StartUserInteraction as well, instead of adding a flag. I will not do that. The constructor clearly keeps non-modal forms away from the user interaction on purpose: it returns before reaching that call. The comment on m_interaction says Dispose uses its null-ness to tell the two cases apart. Changing that would alter behaviour for current callers and mix two mechanisms. The new option stays entirely inside the existing non-modal branch.

In the constructor, the non-modal branch becomes: hide the form only if m_hideForm is set, then call ArxAPI.SetAutoCADFocus in both cases, then return as before. The comment above that branch currently says the form is "only hidden", which would become false, so it needs rewording. The new wording says the form gets no user interaction, that Dispose restores it, and that hiding depends on what the caller asked for.

In Dispose, the else branch still checks that the control is a Form and that form.Modal is false. Inside that check, if m_hideForm is true it calls form.Show() exactly as now. If it is false, the form was never hidden, so Show is pointless; what the user lost was focus, so the right reversal is form.Activate(). Activate does nothing for a form that is not visible or has no handle, so a form the user closed during picking does not need an extra check here. For modal forms and other controls the flag changes nothing: m_interaction is non-null for them, so Dispose never reaches this branch, and the constructor never reaches the Hide for them either. The new constructor's summary says so.

Two comments have to change to stay true. The file header says a non-modal Form "is hidden", which is no longer always the case. It will mention the option and say that a form kept visible is activated on Dispose. The summary on m_interaction says Dispose chooses between ending the interaction and "reshowing the form". I will change that to "restoring the form", which covers both showing and activating.

Two examples. Take a non-modal form constructed with the one-argument constructor. Today it is hidden, AutoCAD gets focus, and Dispose calls Show. With the change, m_hideForm is true, so it is again hidden, focused away, and shown: the same calls in the same order. Now take the same form with hideForm false. Today that choice does not exist. With the change, the form stays on screen, AutoCAD gets focus, the user picks, and Dispose calls Activate, so keyboard focus returns to the form without it ever flickering off screen. A modal form passed with hideForm false still gets StartUserInteraction, and Dispose still calls End and Dispose on it, just as today.

One edge case is a form the caller had already hidden before constructing the object. With hideForm true this still ends with Show, unchanged from today. With hideForm false, Activate on an invisible form does nothing, so the form stays hidden. That seems like the better result for the new path. I will not change the old path's behaviour for it.

A test, probably run inside AutoCAD since ArxAPI and the editor are needed, should check the following. With the one-argument constructor, a non-modal form is invisible inside the using block and visible after it. With hideForm false, the form stays visible inside the block and is the active form after it. With a modal form or a plain control, the flag makes no difference to whether a user interaction is started and ended. The isDisposed guard is untouched, so disposing twice should still do nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Lets the user work in the AutoCAD editor while a form or control is open, and undoes that on
- * Dispose. A non-modal Form is hidden and ArxAPI.SetAutoCADFocus is called. Any other non-null
- * control gets an editor user interaction on the active document, which Dispose ends. Wrap the
- * picking calls in a using block.
+ * Dispose. A non-modal Form is hidden, unless the caller asks to keep it visible, and
+ * ArxAPI.SetAutoCADFocus is called; a form kept visible is activated again on Dispose. Any other
+ * non-null control gets an editor user interaction on the active document, which Dispose ends.
+ * Wrap the picking calls in a using block.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,39 @@
 
         /// <summary>
         /// Set only for a non-null control that is not a non-modal Form; Dispose checks it to
-        /// choose between ending the interaction and reshowing the form.
+        /// choose between ending the interaction and restoring the form.
         /// </summary>
         private EditorUserInteraction m_interaction = null;
         private Control m_control = null;
+
+        /// <summary>
+        /// False when the caller wants a non-modal Form to stay on screen while the user works in
+        /// the editor; Dispose then activates the form instead of showing it.
+        /// </summary>
+        private bool m_hideForm = true;
 
         protected bool m_isDisposed = false;
 
         #endregion
 
 
+        /// <summary>
+        /// Hands input to the editor for the given control; a non-modal Form is hidden.
+        /// </summary>
         public AcadEditorInput(Control control)
+            : this(control, true)
+        {
+        }
+
+        /// <summary>
+        /// Hands input to the editor for the given control. When hideForm is false, a non-modal
+        /// Form stays visible and only loses focus to AutoCAD. The flag has no effect on modal
+        /// forms or other controls, which always get an editor user interaction.
+        /// </summary>
+        public AcadEditorInput(Control control, bool hideForm)
         {
             m_control = control;
+            m_hideForm = hideForm;
 
             if (m_control != null)
             {
@@ -40,11 +61,13 @@
 
                 if (form != null)
                 {
-                    // A non-modal form is only hidden, with no user interaction started, so the
-                    // other branch of Dispose shows it again.
+                    // A non-modal form gets no user interaction, so the other branch of Dispose
+                    // restores it. It is hidden only if the caller asked for that.
                     if (form.Modal == false)
                     {
-                        form.Hide();
+                        if (m_hideForm)
+                            form.Hide();
+
                         ArxAPI.SetAutoCADFocus();
 
                         return;
@@ -84,7 +107,12 @@
                 if (form != null)
                 {
                     if (form.Modal == false)
-                        form.Show();
+                    {
+                        if (m_hideForm)
+                            form.Show();
+                        else
+                            form.Activate();
+                    }
                 }
             }
         }
